Decoding a room-sync message or a player record into an instance that already holds entries keeps the old ones and adds the new ones after them. After decoding, the list should hold exactly what the stream carried, and any list previously supplied to the instance should stay untouched.

Both Unmarshal methods read a count and then call Add on the list already in the field, m_sRoomInfo or m_vInnates. Scalars behave differently: m_iUserId is read by ref, so each decode overwrites it. An instance decoded twice therefore ends up with the latest user id but the rooms of both messages. The present comments admit this and tell the caller to use a fresh or cloned instance, but nothing enforces that, and the result looks like valid data.

Take a PlayerInfo whose m_vInnates holds 4 and 9, and a stream that carries count 1 and the value 7. Today the list becomes 4, 9, 7; afterwards it is just 7. With a count of zero, the loop does not run and 4 and 9 survive, although the sender says there are none; afterwards the list is empty. For SyncAllRooms, a second sync of the same three rooms gives six entries today and three afterwards.

Calling Clear on the existing list would be the shortest cure, but the constructors probably keep a supplied list by reference, so clearing could empty a collection its owner still uses. I prefer to decode into a local list and assign it to the field after the loop. That leaves the earlier list alone, and if a read throws partway, the field does not end up with a half-decoded list. The cost is that code holding on to the old list object no longer sees decoded entries appear in it; it has to read the field again. I should check that no caller relies on that.

The read order and the count handling stay as they are, so the stream layout is unaffected. The comments warning about appended entries become false and have to go. A test should decode twice into one instance for each class, include a zero count on the second pass, and confirm that a list passed in at construction keeps its contents. On a fresh instance the decoded entries are the same as today.

@@ -513,18 +513,20 @@
 		rhsOS.Read(ref this.m_iUserId);
 		uint vecRoomInfoCount = 0;
 		rhsOS.Read(ref vecRoomInfoCount);
+		// Rooms are decoded into a new list that then replaces m_sRoomInfo, so entries from before
+		// do not remain. Clearing the old list could empty one that a caller still uses.
+		List<RoomShortInfo> vRoomInfo = new List<RoomShortInfo>();
 		// The int index is compared against the uint count with both widened to long, so the loop
-		// runs exactly vecRoomInfoCount times. A count of zero adds nothing.
+		// runs exactly vecRoomInfoCount times. A count of zero leaves the new list empty.
 		for(int i = 0; i < vecRoomInfoCount; ++i)
 		{
 			// A new RoomShortInfo is needed for each entry because Read fills the object it is
 			// given. Reusing one instance would add the same object to the list repeatedly.
 			RoomShortInfo sRoomInfo = new RoomShortInfo();
 			rhsOS.Read(sRoomInfo);
-			// Entries are appended without clearing the list first. Run Unmarshal on a freshly
-			// constructed or cloned instance so the list holds only the decoded rooms.
-			this.m_sRoomInfo.Add(sRoomInfo);
+			vRoomInfo.Add(sRoomInfo);
 		}
+		this.m_sRoomInfo = vRoomInfo;
 
 		return rhsOS;
 	}
@@ -1007,13 +1009,15 @@
 		// One int variable is reused for every item, which works because Add copies its current
 		// value into the list.
 		int vecInnatesItem = 0;
+		// The decoded values replace m_vInnates as a new list, so a reused instance keeps no
+		// earlier entries and a list supplied by a caller is not modified.
+		List<int> vInnates = new List<int>();
 		for(int i = 0; i < vecInnatesCount; ++i)
 		{
 			rhsOS.Read(ref vecInnatesItem);
-			// Values are appended to whatever m_vInnates already holds, so decoding into a reused
-			// instance would keep the earlier entries.
-			this.m_vInnates.Add(vecInnatesItem);
+			vInnates.Add(vecInnatesItem);
 		}
+		this.m_vInnates = vInnates;
 
 		return rhsOS;
 	}
